Change notifications carry a source timestamp and a server timestamp, but they are kept with whatever DateTimeKind the producer passed. Nothing in the class puts them on a common time base. A consumer that compares notifications, or measures how long a value took from source to server, can silently get wrong answers when one timestamp is local time and another is UTC. It also cannot tell a missing timestamp from a real one. Consumers need a UTC view of both timestamps, the source-to-server delay, and a reliable way to tell which of two notifications is more recent. The stored and serialized values must not change.

The class is a plain data contract. The constructor copies its six arguments into auto-properties, and every one of them is a required DataMember. The comment on ServerTimestamp already admits the weak spot: both timestamps are taken as passed, and their DateTimeKind is never normalized. The type is a list element inside DataChangeNotifications, so consumers receive batches of these objects and are left alone with timestamps whose meaning depends on how they were produced.

The cause of the trouble is how DateTime compares. The comparison and subtraction operators look only at ticks and ignore Kind. Take two notifications for the same client handle on a machine whose local zone is UTC+2. One has a source timestamp of 12:00 with Kind Local, which is 10:00 UTC. The other has 10:30 with Kind Utc. Today a consumer writing first.SourceTimestamp > second.SourceTimestamp gets true, although the first value is half an hour older. Subtracting SourceTimestamp from ServerTimestamp has the same flaw, so a delay calculation can be off by the whole zone offset.

The obvious fix, suggested by the property setters themselves, would be to normalize to UTC on assignment. I reject that. The class is both [Serializable] and a [DataContract], and the timestamps are DataMembers with IsRequired = true. Changing them on the way in changes what gets serialized. It also forces explicit backing fields, and those would rename the compiler-generated fields that binary serialization writes. Saved or transmitted data could then stop round-tripping. Anything that reads SourceTimestamp or ServerTimestamp today would also see different values. So the stored properties stay exactly as they are. The comment on ServerTimestamp needs its wording adjusted so it says the kind is deliberately left alone, not merely never normalized.

Instead I add derived, read-only members that are not DataMembers. Because the class is a DataContract, the serializer only writes members marked DataMember. Because they are computed properties with no backing field, binary serialization does not see them either. Nothing about the wire or saved format changes.

The core is one private static conversion. A Local value goes through ToUniversalTime. An Unspecified value is relabelled as Utc with DateTime.SpecifyKind rather than converted. A Utc value is returned unchanged. Treating Unspecified as UTC is a judgement call. The alternative, treating it as local, would shift every value from a producer that simply forgot to set the kind by the machine's offset, and device timestamps are far more often UTC than local. I document this choice on the properties so consumers know what they get.

SourceTimestampUtc and ServerTimestampUtc expose that conversion. Next to them, HasSourceTimestamp and HasServerTimestamp report whether the value differs from DateTime.MinValue. That is the natural "no timestamp" value for a non-nullable DateTime: default(DateTime) is MinValue, so a producer that has nothing to report most likely passes it. Equality on DateTime also ignores Kind, so a MinValue of any kind counts as missing. I mention this in the constructor's parameter docs so producers know the convention.

There is a subtle edge at MinValue. Converting a Local MinValue to UTC on a machine east of Greenwich would underflow. ToUniversalTime clamps to MinValue rather than throwing, so the UTC properties never throw. Still, the new members that combine timestamps check the Has properties first, so a missing timestamp never leaks into a calculation as year one.

Latency is a nullable TimeSpan: server UTC minus source UTC, or null when either timestamp is missing. I do not clamp negative results. When source and server clocks disagree the difference can go negative, and hiding that would remove the one signal a consumer has of clock skew. The documentation says so.

For ordering I add IsNewerThan. It compares source timestamps when both notifications have one, because the source timestamp is when the value was acquired, and that is what freshness means. If either lacks a source timestamp, it falls back to server timestamps when both have one. If neither pair can be compared, it returns false, so an incomparable notification never displaces a known one. It is meant for notifications of the same monitored item. I do not enforce equal ClientHandle values, because a consumer may legitimately compare across items, but the docs say what it is for. A null argument throws ArgumentNullException. I test it with ReferenceEquals because the base type may overload the equality operators, and I would rather not call into that from here.

With the example above, under the new members the first notification's SourceTimestampUtc is 10:00 Utc and the second's is 10:30 Utc. So first.IsNewerThan(second) is false and second.IsNewerThan(first) is true. For a second example, take a notification with source 08:00:00 Unspecified and server 08:00:02 Local on a UTC+2 machine. Latency today, computed by hand, would read two seconds. Under the new lines it is 06:00:02 minus 08:00:00, which is minus one hour, fifty-nine minutes and fifty-eight seconds. That exposes that the server stamp was recorded in local time while the source stamp was implicitly UTC. It is the kind of inconsistency the raw properties hide.

Everything a caller already uses stays as it is. The constructor signature, all six properties, their attributes and their values are unchanged. DataChangeNotifications keeps its uDTMList of these objects with no adjustment. The new members are purely additive, so a class-level remark is the right place to point readers at them instead of leaving the raw timestamps as the only visible option.

The constructor's comment states that all arguments are stored exactly as given. That remains true, and I extend it to say the UTC views are computed on demand. The ServerTimestamp comment loses the bare "never normalized", which reads like an open defect. It now explains that the stored kind is kept on purpose and where the normalized view lives. Both parameter descriptions for the timestamps gain the MinValue convention.

Tests should pin down several things. The conversion must handle each of the three kinds: Local shifts by the zone offset, Unspecified keeps its ticks but reports Utc, and Utc is untouched. MinValue of any kind must report false from the Has properties. Latency must be null when either timestamp is missing and may be negative. IsNewerThan must prefer source timestamps, fall back to server timestamps, return false when nothing is comparable, and throw on null. A round trip through the DataContract serializer should confirm that the serialized members and their values are the same as before, and that no new member appears.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Defines the data for a notification of a data change.
     /// </summary>
+    /// <remarks>
+    /// The timestamps are kept exactly as they were received. <see cref="SourceTimestampUtc"/>,
+    /// <see cref="ServerTimestampUtc"/>, <see cref="Latency"/> and <see cref="IsNewerThan"/> work
+    /// on a common UTC time base and are not part of the data contract.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class ChangeNotificationData : uFdiDataType<ChangeNotificationData>
@@ -23,10 +28,10 @@
         /// The status code of the value read.
         /// </param>
         /// <param name="sourceTimestamp">
-        /// The time the source acquired the value.
+        /// The time the source acquired the value. <see cref="DateTime.MinValue"/> is treated as no timestamp.
         /// </param>
         /// <param name="serverTimestamp">
-        /// The time the server acquired the value.
+        /// The time the server acquired the value. <see cref="DateTime.MinValue"/> is treated as no timestamp.
         /// </param>
         /// <param name="clientHandle">
         /// The client handle that identifies the item being read.
@@ -38,7 +43,8 @@
         public ChangeNotificationData(DataValue value, StatusCode statusCode, DateTime sourceTimestamp, DateTime serverTimestamp, uint clientHandle, InnerErrorInfo innerErrorInfo)
         {
             // All arguments are stored exactly as given. innerErrorInfo may be null when the
-            // status reports success.
+            // status reports success. The timestamps keep their DateTimeKind; the UTC views are
+            // computed on demand.
             Value = value;
             StatusCode = statusCode;
             SourceTimestamp = sourceTimestamp;
@@ -78,6 +84,26 @@
         }
 
         /// <summary>
+        /// Gets the time that passed between the source and the server acquiring the value.
+        /// </summary>
+        /// <value>
+        /// The server timestamp minus the source timestamp, both taken as UTC, or <c>null</c> when
+        /// either timestamp is missing. The value may be negative when the clocks disagree.
+        /// </value>
+        public TimeSpan? Latency
+        {
+            get
+            {
+                if (!HasSourceTimestamp || !HasServerTimestamp)
+                {
+                    return null;
+                }
+
+                return ServerTimestampUtc - SourceTimestampUtc;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the status code of the value.
         /// </summary>
         /// <value>The status code.</value>
@@ -95,9 +121,28 @@
         [DataMember(IsRequired = true)]
         public DateTime ServerTimestamp
         {
-            // Both timestamps are taken as passed, and their DateTimeKind is never normalized.
-            get;
-            set;
+            // Both timestamps are stored as passed and their DateTimeKind is left unchanged, so the
+            // serialized values stay as received. The Utc properties give the normalized view.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a server timestamp is present.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="ServerTimestamp"/> is not <see cref="DateTime.MinValue"/>.</value>
+        public bool HasServerTimestamp
+        {
+            get { return ServerTimestamp != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets the server timestamp expressed in UTC.
+        /// </summary>
+        /// <value>The server timestamp in UTC. A value of unspecified kind is taken to be UTC already.</value>
+        public DateTime ServerTimestampUtc
+        {
+            get { return ToUtc(ServerTimestamp); }
         }
 
         /// <summary>
@@ -112,6 +157,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a source timestamp is present.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="SourceTimestamp"/> is not <see cref="DateTime.MinValue"/>.</value>
+        public bool HasSourceTimestamp
+        {
+            get { return SourceTimestamp != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets the source timestamp expressed in UTC.
+        /// </summary>
+        /// <value>The source timestamp in UTC. A value of unspecified kind is taken to be UTC already.</value>
+        public DateTime SourceTimestampUtc
+        {
+            get { return ToUtc(SourceTimestamp); }
+        }
+
+        /// <summary>
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
@@ -123,5 +186,58 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether this notification carries a more recent value than another one for
+        /// the same monitored item.
+        /// </summary>
+        /// <param name="other">The notification to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if this notification is more recent. Source timestamps are compared when both
+        /// notifications have one, otherwise server timestamps; <c>false</c> if neither can be compared.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is <c>null</c>.</exception>
+        public bool IsNewerThan(ChangeNotificationData other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (HasSourceTimestamp && other.HasSourceTimestamp)
+            {
+                return SourceTimestampUtc > other.SourceTimestampUtc;
+            }
+
+            if (HasServerTimestamp && other.HasServerTimestamp)
+            {
+                return ServerTimestampUtc > other.ServerTimestampUtc;
+            }
+
+            return false;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static DateTime ToUtc(DateTime timestamp)
+        {
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Local:
+                    return timestamp.ToUniversalTime();
+
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+
+                default:
+                    return timestamp;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
